In the region selector, every mouse press throws the current rectangle away and starts a new one. A selection that is only slightly off therefore has to be drawn again from scratch. Let the user adjust it instead: drag an edge or corner to resize it, or drag inside it to move it without changing its size, always staying within the frame. The mouse cursor should show which action a press will start. A press outside the selection, on a whole-frame selection or with Shift held should still draw a new rectangle. Releasing the button outside the frame must end the drag.

The press handler knows only one kind of drag. It stores the pointer position in `startPoint`, copies it to `endPoint`, sets `isExtending` and calls `ReCalcValue`, which builds the selection from those two points. Both points are equal at that moment, so the old selection has already collapsed to nothing before the mouse moves. The position of the press relative to the existing selection is never considered.

That is costly for this tool, because its output is a crop. Callers open the window, let the user mark a region, and multiply `Value` by the pixel size of the bitmap to cut it out. If the left edge is a few pixels off, the user has to redraw all four edges and may well miss another one.

The two-point model is worth keeping. `ReCalcValue` takes the minimum and the absolute difference on each axis, so it accepts any pair of opposite corners in any order. Resizing then means putting the fixed corner in `startPoint` and the grabbed one in `endPoint`. Moving means letting `endPoint` follow the mouse while `startPoint` keeps a constant distance from it. All three kinds of drag then share `ReCalcValue` and `Redraw`, with no second path that writes `Value`.

The alternative would be to place thumb controls on the corners and edges of the selection. That would put a second set of elements and handlers beside the existing ones, and each would need its own clamping. The selection is already held in display pixels in `rect`, so comparing the pointer with its edges is enough.

`isExtending` can only say yes or no, so a `DragMode` with `None`, `Draw`, `Move` and `Resize` takes its place. Two integers, `edgeX` and `edgeY`, record which edges lie under the pointer: -1 for left or top, 1 for right or bottom, 0 for neither. A corner is simply the case where both are non-zero. On a side edge only one axis may follow the mouse, so `ContinueDrag` leaves the other coordinate of `endPoint` alone.

Take a selection of (0.25, 0.1, 0.5, 0.5) in a 480 by 270 frame, which is (120, 27, 240, 135) in display pixels. The user presses at (362, 90), two pixels right of the right edge, and drags to (410, 100). Today this gives a new rectangle 48 by 10 pixels in size, so `Value` is about (0.754, 0.333, 0.1, 0.037). With the new logic the right edge is grabbed at an offset of -2 and ends at 408. The selection becomes 288 pixels wide, and `Value` is (0.25, 0.1, 0.6, 0.5) apart from floating-point rounding.

For a move, take the same selection, a press at (240, 90) and a drag to (300, 300), which is below the frame. Today the end point is clamped to 270 and `Value` becomes about (0.5, 0.333, 0.125, 0.667). In the new scheme the top left corner aims for (180, 237), but its vertical limit is the frame height minus the selection height, which is 135. The result is (0.375, 0.5, 0.5, 0.5): the selection stops at the bottom edge and keeps its size. Clamping the pointer itself, as the present code does, would not achieve that, so the clamp has to apply to the corner that follows the mouse.

The order inside the clamp matters as well. Taking the minimum first and the maximum with zero last means that the followed corner never goes below zero, even if the selection is larger than the background. For a fresh drawing `grabOffset` and `moveSize` are both zero, so the limits are the same as today's: zero and the actual size of `bkgrRect`.

The default selection is the whole frame, and it needs special treatment. If a press near its corner counted as a grab, a user who starts drawing at (2, 2) and drags to (200, 200) would get the lower right remainder of the frame instead of the rectangle just drawn. Moving a whole-frame selection is pointless too. So whenever the selection fills the frame to within a pixel on both axes, a press draws. I compare in display pixels because multiplying by a reciprocal may not give exactly 1. Holding Shift covers the related case of a large selection that leaves hardly any space outside it.

An edge can be grabbed within 6 pixels on either side. On a small selection those bands would cover the interior and make moving impossible, so the inner band is limited to a third of the side. A selection 12 pixels wide then has 4 pixels for each edge and 4 in the middle. A selection with no extent on either axis is treated as absent. `Redraw` already hides exactly that case, so both should use one test, `IsCollapsed`. This also matters because the hiding branch does not refresh `rect`, so `rect` could be stale there.

The release handler only clears `isExtending`, and nothing in the press handler captures the mouse. If the button goes up away from the element, the release can be missed, and the drag resumes when the pointer returns. This becomes more of a nuisance once people push a selection against the border, so the press should capture the mouse on `bkgrRect`. The release clears the mode before it gives up the capture, since losing the capture can trigger another mouse move. The drag also has to end when the capture is lost for another reason, for example when another window takes over, so the constructor subscribes to `LostMouseCapture`.

Without a hint nobody would discover the grab zones, so moves outside a drag set the cursor from the same `FindDragMode` test that the press uses. For plain drawing I want whatever cursor `bkgrRect` starts with, so the constructor remembers it. Pressing Shift without moving the mouse does not refresh the cursor until the next move or press, which I accept. What still has to be checked in the running window is that presses over the selection reach `bkgrRect`. They probably do, since drawing has to work while the default selection covers the whole frame.

Some behaviour stays deliberately as it is. A plain click outside the selection still collapses it, because that is an ordinary drawing of zero size. Dragging an edge past the opposite one flips the rectangle, just as drawing up or left does, because `ReCalcValue` normalizes the points. `Value` remains a rectangle in fractions of the frame, so what callers compute from it does not change.

Tests should pin down the two example drags with their resulting `Value`, a move against each of the four borders that preserves width and height, and a side-edge drag that leaves the other axis alone apart from rounding. They should also cover a press at (2, 2) on the default selection, a Shift press inside a smaller one, and a release outside the frame followed by a move back in, which must not change `Value`. Since all of this depends on pointer positions and capture, a pass by hand through the same cases is worthwhile too.

@@ -2,8 +2,10 @@
  * Lets the user drag a rectangle over a video frame and holds it as a Rect in fractions of the
  * frame, from 0 to 1 on each axis. The frame is shown with its longer side at 480 pixels. Value is
  * scaled to that size to lay out a four-column, four-row grid around the selection and to show
- * percentage margins. Mouse down starts a drag, moves clamp the point to the background and
- * recompute Value, mouse up ends the drag, and Select closes the window with a true dialog result.
+ * percentage margins. Mouse down draws a new rectangle or, on the current selection, grabs an edge,
+ * a corner or the whole of it; with Shift it always draws. Moves clamp the result to the background
+ * and recompute Value, mouse up or a lost mouse capture ends the drag, and Select closes the window
+ * with a true dialog result.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -35,14 +37,32 @@
 		#endregion
 		#region Private members
 
+		private enum DragMode { None, Draw, Move, Resize }
+		/// <summary>
+		/// How close to an edge, in display pixels, a press has to be to grab it.
+		/// </summary>
+		private const double GrabDistance = 6;
+
 		private WriteableBitmap wBmp = null;
 		/// <summary>
 		/// Selection in display pixels, derived from value and the frame size.
 		/// </summary>
 		private Rect rect = new Rect(0, 0, 0, 0);
-		private bool isExtending = false;
+		private DragMode dragMode = DragMode.None;
+		/// <summary>
+		/// Edges under the mouse: -1 is left or top, 1 is right or bottom, 0 is neither.
+		/// </summary>
+		private int edgeX = 0;
+		private int edgeY = 0;
+		/// <summary>
+		/// Opposite corners of the selection during a drag. The end point follows the mouse at
+		/// grabOffset; the start point stays, or keeps the distance moveSize during a move.
+		/// </summary>
 		private Point startPoint;
 		private Point endPoint;
+		private Vector grabOffset;
+		private Vector moveSize;
+		private Cursor drawCursor = null;
 
 		#endregion
 		#region Ctors
@@ -50,6 +70,8 @@
 		public RegionSelector()
 		{
 			InitializeComponent();
+			drawCursor = bkgrRect.Cursor;
+			bkgrRect.LostMouseCapture += bkgrRect_LostMouseCapture;
 		}
 
 		#endregion
@@ -119,7 +141,7 @@
 		{
 			// Hidden only when width and height are both non-positive, so a zero-height selection
 			// that has width is still drawn.
-			if (value.Width <= 0 && value.Height <= 0)
+			if (IsCollapsed())
 			{
 				HideExtend();
 			}
@@ -154,6 +176,11 @@
 			}
 		}
 
+		private bool IsCollapsed()
+		{
+			return value.Width <= 0 && value.Height <= 0;
+		}
+
 		private void HideExtend()
 		{
 			objRect.Visibility = System.Windows.Visibility.Hidden;
@@ -167,8 +194,9 @@
 
 		private void ReCalcValue()
 		{
-			// Normalizes the drag so that dragging up or left still yields a positive rect. The
-			// result is then divided by the frame size to get fractions.
+			// Normalizes the drag so that dragging up or left, or pulling an edge past the opposite
+			// one, still yields a positive rect. The result is then divided by the frame size to get
+			// fractions.
 			rect.X = System.Math.Min(startPoint.X, endPoint.X);
 			rect.Y = System.Math.Min(startPoint.Y, endPoint.Y);
 			rect.Width = System.Math.Abs(startPoint.X - endPoint.X);
@@ -178,43 +206,121 @@
 		}
 
 		#endregion
+		#region Drag handling
+
+		/// <summary>
+		/// Tells what a press at the point would start, and sets edgeX and edgeY to match.
+		/// </summary>
+		private DragMode FindDragMode(Point p)
+		{
+			edgeX = 0;
+			edgeY = 0;
+			bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+			// A whole-frame selection leaves no room outside it, so presses on it draw.
+			bool wholeFrame = rect.Width > cdFrame.Width.Value - 1 && rect.Height > rdFrame.Height.Value - 1;
+			if (shift || wholeFrame || IsCollapsed())
+				return DragMode.Draw;
+			Rect reach = rect;
+			reach.Inflate(GrabDistance, GrabDistance);
+			if (!reach.Contains(p))
+				return DragMode.Draw;
+			edgeX = FindEdge(p.X, rect.Left, rect.Right);
+			edgeY = FindEdge(p.Y, rect.Top, rect.Bottom);
+			return edgeX == 0 && edgeY == 0 ? DragMode.Move : DragMode.Resize;
+		}
+
+		private static int FindEdge(double position, double near, double far)
+		{
+			// The middle third always stays free, so that a small selection can still be moved.
+			double inner = System.Math.Min(GrabDistance, (far - near) / 3);
+			if (position <= near + inner)
+				return -1;
+			return position >= far - inner ? 1 : 0;
+		}
+
+		private Cursor GetCursor(DragMode mode)
+		{
+			if (mode == DragMode.Move)
+				return Cursors.SizeAll;
+			if (mode != DragMode.Resize)
+				return drawCursor;
+			if (edgeX == 0 || edgeY == 0)
+				return edgeY == 0 ? Cursors.SizeWE : Cursors.SizeNS;
+			return edgeX == edgeY ? Cursors.SizeNWSE : Cursors.SizeNESW;
+		}
+
+		private void BeginDrag(Point p)
+		{
+			dragMode = FindDragMode(p);
+			bkgrRect.Cursor = GetCursor(dragMode);
+			startPoint = p;
+			endPoint = p;
+			moveSize = new Vector(0, 0);
+			if (dragMode != DragMode.Draw)
+			{
+				// The end point takes the grabbed corner, which is the top left one for a move.
+				startPoint.X = edgeX > 0 ? rect.Left : rect.Right;
+				startPoint.Y = edgeY > 0 ? rect.Top : rect.Bottom;
+				endPoint.X = edgeX > 0 ? rect.Right : rect.Left;
+				endPoint.Y = edgeY > 0 ? rect.Bottom : rect.Top;
+				if (dragMode == DragMode.Move)
+					moveSize = startPoint - endPoint;
+			}
+			grabOffset = endPoint - p;
+		}
+
+		private void ContinueDrag(Point p)
+		{
+			// Clamping keeps the selection within the background, so Value stays within 0 to 1 as
+			// long as the background matches the frame size.
+			Point target = p + grabOffset;
+			if (dragMode != DragMode.Resize || edgeX != 0)
+				endPoint.X = System.Math.Max(0, System.Math.Min(target.X, bkgrRect.ActualWidth - moveSize.X));
+			if (dragMode != DragMode.Resize || edgeY != 0)
+				endPoint.Y = System.Math.Max(0, System.Math.Min(target.Y, bkgrRect.ActualHeight - moveSize.Y));
+			if (dragMode == DragMode.Move)
+				startPoint = endPoint + moveSize;
+		}
+
+		#endregion
 		#region GUI event handlers
 
 		private void bkgrRect_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			startPoint = e.GetPosition(bkgrRect);
+			Point p = e.GetPosition(bkgrRect);
 			// Presses with a negative position relative to the background are ignored.
-			if (startPoint.X < 0 || startPoint.Y < 0)
+			if (p.X < 0 || p.Y < 0)
 				return;
-			endPoint = startPoint;
-			isExtending = true;
+			BeginDrag(p);
+			// With the capture, a release outside the background still ends the drag.
+			bkgrRect.CaptureMouse();
 			ReCalcValue();
 			Redraw();
 		}
 
 		private void bkgrRect_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
 		{
-			if (!isExtending)
+			Point p = e.GetPosition(bkgrRect);
+			if (dragMode == DragMode.None)
+			{
+				bkgrRect.Cursor = GetCursor(FindDragMode(p));
 				return;
-			Point p = e.GetPosition(bkgrRect);
-			// Clamping keeps the end point within the background, so Value stays within 0 to 1 as
-			// long as the background matches the frame size.
-			if (p.X < 0)
-				p.X = 0;
-			if (p.Y < 0)
-				p.Y = 0;
-			if (p.X > bkgrRect.ActualWidth)
-				p.X = bkgrRect.ActualWidth;
-			if (p.Y > bkgrRect.ActualHeight)
-				p.Y = bkgrRect.ActualHeight;
-			endPoint = p;
+			}
+			ContinueDrag(p);
 			ReCalcValue();
 			Redraw();
 		}
 
 		private void bkgrRect_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			isExtending = false;
+			// Cleared first, because releasing the capture can raise another mouse move.
+			dragMode = DragMode.None;
+			bkgrRect.ReleaseMouseCapture();
+		}
+
+		private void bkgrRect_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			dragMode = DragMode.None;
 		}
 
 		private void bSelect_Click(object sender, RoutedEventArgs e)
